HartFrame.Parse gives up too easily on a noisy line. One reply with a wrong check byte ends the scan, and a byte count that is too small leaves the search dead for the rest of the buffer, so an intact reply further along is lost. A reply carrying the wrong extended command and no further data can even be returned as the answer, and a long-address reply to a short-address request can throw. Parse should drop any unsuitable frame and still return the first good one after it, including one swallowed by a damaged frame. Incomplete frames should still give null.

Parse is a byte-by-byte state machine, and several of its states can decide that the current frame is no good. Each of them carries its own copy of the same reaction: set the state back to RCV_PRE, zero nByteCount, and stop early if the end of the range is near. The copies look alike, but they do not behave alike, because what runs after them in the same case differs.

The byte count case shows it best. When a frame that is not a request declares a count below 2, the code sets nByteCount to 0, and then the shared tail of the branch increments it to 1. The preamble search only accepts a 0xFF while nByteCount is 0, so from then on no byte can start a frame. The machine sits in RCV_PRE until the range runs out, and the result is null however many good frames follow.

The data state has the same trap and a worse one. When the extended command does not match the request, the state goes back to RCV_PRE, but the code then carries on to the common tail. If the frame holds exactly two data bytes, tmpIdx reaches DataCount there and the state is overwritten with RCV_CHK. Unless the early stop near the end of the range triggers first, the next byte is compared as a check byte, and a frame that was just rejected is handed back as a success.

For example, take a request for command 1000 and a reply with byte count 4 whose two data bytes are 0x03 and 0xE9. ExCommand becomes 1001, which differs from 1000, yet with enough bytes behind it in the buffer and a correct check byte this reply is returned today. The device code passes a reply's data on to the command object stored on the frame, so it would probably decode the values of a different command. With the new handling the rejection wins over whatever the tail does to the state.

The check byte is the third weak spot, and there the behaviour is deliberate: match or no match, bendFrame is set. That means one damaged frame hides everything behind it. I think this is the wrong trade for a scanner whose other rejections are meant to send it looking for the next frame, so a mismatch should count as one more rejection.

Patching each copy would be the smallest step, for instance by skipping the increments after a reset. I prefer to have the states only say that the frame is rejected, through one flag, and to act on it in one place after the switch. The tails of the cases can then no longer undo the reset, and a state that learns to reject something later gets the right behaviour without another copy.

The next question is where to resume. Carrying on from the current byte is simple, but it loses frames. If a reply drops a byte on the line, its own check byte is read as data and the first 0xFF of the next frame is read as the check. If its count is damaged upwards, it can eat a whole following frame before the check fails. So I remember the index of the byte that ended the preamble run and go back there; the loop increment then starts the search at the byte after it.

Going back raises the question of termination. Each new frame needs fresh preambles found after the remembered index, so its own delimiter lies strictly further along than the previous one. The index only grows, and the scan must finish. The cost is reading some bytes more than once, which is bounded by the length of the frames involved and is small for buffers of this kind.

Here is a plain case with a request for short address 0 and command 0. The buffer is FF FF 06 00 00 02 00 00 05 followed by FF FF 06 00 00 02 00 00 04. The XOR from the delimiter on is 0x04, so the 0x05 at index 8 fails. At present that sets bendFrame and the result is null. With the new lines i goes back to 2, the bytes at 3 to 8 hold no 0xFF, the preambles at 9 and 10 start a new frame, and the check at index 17 matches, so the second reply is returned with Preambles 2.

The address comparison needs attention as well, since the search now reaches frames it never used to look at. For a long reply it indexes five bytes of the sent address. If the request used a one-byte address and the first byte happens to agree, reading the second one throws. A reply in the long form cannot be matched against such a request, so I treat a sent address shorter than five bytes as a mismatch. Otherwise a scan that used to end in null could end in an exception.

In the preamble search I drop the condition on nByteCount, because the first 0xFF assigns it 1 anyway. I also flatten the RCV_START case: count and leave on 0xFF, note the index, reject fewer than two preambles, then sort the delimiter into burst, request or response. The accepted delimiters and the two-preamble minimum stay what they are. The two increments that undid the reset go away, and any left in other states cannot block the search any more.

The early stop near the end of the range disappears with the copies. It only saved looking at a handful of trailing bytes, and after going back to the delimiter the current index would be the wrong thing to measure from. MIN_FRAME_LEN is public, so it stays even though these checks no longer use it. The test for a ByteCount above 256 can never be true for a byte; I only bring its reaction into line with the others.

Some limits remain on purpose. A frame still incomplete when the range ends gives null, even if its count is damaged, because from the bytes alone it cannot be told apart from a reply that is still arriving. Searching inside a rejected frame could also meet data that looks like a frame, but it would need two 0xFF bytes, a valid delimiter and a matching check, and the old search already ran over the remaining bytes after a rejected address or command. A caller may now get a later burst message after a damaged reply, where it got null before.

Tests should pin down a bad check byte followed by a good reply, a count of 1 followed by a good reply, and a count damaged upwards that swallows a good reply completely. They should also cover the extended command 1001 against 1000 with two data bytes, once with a correct reply behind it and once with only unrelated bytes, and a long reply to a short-address request. A single good frame and a truncated one complete the set, so that the ordinary path and the null result are held as well.

@@ -278,10 +278,12 @@
         #region Parse
         /// <summary>
         /// Scans rcvBuff from startIdx up to the index rcvBuffLength and returns the first frame
-        /// that reaches its check byte with a matching XOR, or null otherwise. A frame whose check
-        /// byte does not match also ends the scan and yields null, as does a null buffer or sent
-        /// frame. A rejected header sends the machine back to preamble search. An rcvBuffLength
-        /// beyond the array makes the indexing throw.
+        /// that reaches its check byte with a matching XOR, or null otherwise. A frame that is
+        /// rejected at any point, its check byte included, is dropped and the search for preambles
+        /// resumes at the byte after its delimiter, so a good frame behind it, or swallowed by its
+        /// wrong byte count, is still found. A frame that is incomplete at the end of the range
+        /// yields null, as does a null buffer or sent frame. An rcvBuffLength beyond the array
+        /// makes the indexing throw.
         /// </summary>
         public static HartFrame Parse(byte[] rcvBuff, int startIdx, int rcvBuffLength, HartFrame hart_frame_send)
         {
@@ -299,6 +301,11 @@
             byte nSucessCheck = 0;
             // Position within the current multi-byte field; each field resets it when it ends.
             byte tmpIdx = 0;
+            // Index of the byte that ended the latest preamble run, normally the delimiter. The
+            // search resumes right after it when the frame is rejected.
+            int nDelimiterIdx = startIdx;
+            // Set by any state that rejects the current frame; handled once, after the switch.
+            bool bReject = false;
 
             HartFrame hartFrame = null;
 
@@ -316,7 +323,7 @@
                     case RCVState.RCV_PRE:// receive preame
                         // Only a first 0xFF starts a frame; any other byte is skipped while
                         // searching.
-                        if (nByteCount == 0 && ch == 0xFF)
+                        if (ch == 0xFF)
                         {
                             nByteCount = 1;
                             nState = RCVState.RCV_START;
@@ -325,51 +332,48 @@
                         break;
 
                     case RCVState.RCV_START:
-                        // Further 0xFF bytes fall through to the increment below, so nByteCount
-                        // counts the preambles. Example: FF FF 82 gives 2 at the delimiter and is
-                        // accepted; FF 82 gives 1 and is rejected.
-                        if (ch != 0xFF)
-                        {
-                            if (nByteCount >= 2)
-                            {
-                                nFrmType = Frame.IS_UNKNOWN;
-
-                                hartFrame.Preambles = nByteCount;
-                                nChkIn = 0;
-                                hartFrame.Delimiter = ch;
-                                nChkIn ^= ch;
-
-                                // With the address-type bit ignored, 0x01 is burst, 0x02 request
-                                // and 0x06 response. Any other delimiter restarts the search.
-                                switch (ch & ~0x80)
-                                {
-                                    case 0x01:
-                                    case 0x02:
-                                    case 0x06:
-                                        nFrmType = (ch & ~0x80) == 0x01 ? Frame.IS_BURST
-                                            : ((ch & ~0x80) == 0x02 ? Frame.IS_REQUEST : Frame.IS_RESPONSE);
-                                        nState = RCVState.RCV_ADDR;
-                                        tmpIdx = 0;
-                                        break;
-
-                                    default:
-                                        nState = RCVState.RCV_PRE;
-                                        nByteCount = 0;
-                                        if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                            bendFrame = true;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                nState = RCVState.RCV_PRE;
-                                nByteCount = 0;
-                                if ((i + MIN_FRAME_LEN) > rcvBuffLength)
-                                    bendFrame = true;
-                            }
-                        }
-                        if (nState != RCVState.RCV_PRE)
+                        // Further 0xFF bytes are only counted, so nByteCount holds the number of
+                        // preambles. Example: FF FF 82 gives 2 at the delimiter and is accepted;
+                        // FF 82 gives 1 and is rejected.
+                        if (ch == 0xFF)
+                        {
                             nByteCount++;
+                            break;
+                        }
+
+                        nDelimiterIdx = i;
+                        if (nByteCount < 2)
+                        {
+                            bReject = true;
+                            break;
+                        }
+
+                        hartFrame.Preambles = nByteCount;
+                        hartFrame.Delimiter = ch;
+                        nChkIn = ch;
+                        tmpIdx = 0;
+                        nState = RCVState.RCV_ADDR;
+
+                        // With the address-type bit ignored, 0x01 is burst, 0x02 request and 0x06
+                        // response. Any other delimiter restarts the search.
+                        switch (ch & ~0x80)
+                        {
+                            case 0x01:
+                                nFrmType = Frame.IS_BURST;
+                                break;
+
+                            case 0x02:
+                                nFrmType = Frame.IS_REQUEST;
+                                break;
+
+                            case 0x06:
+                                nFrmType = Frame.IS_RESPONSE;
+                                break;
+
+                            default:
+                                bReject = true;
+                                break;
+                        }
                         break;
 
                     case RCVState.RCV_ADDR:
@@ -467,26 +471,22 @@
                                             // The received first byte is masked to its low six
                                             // bits before it is compared with the sent first byte;
                                             // a mismatch in any of the five bytes drops the frame.
-                                            if (((hartFrame.Address[0] & 0x3F) != hart_frame_send.Address[0]) ||
+                                            // A request with a short address never matches.
+                                            if ((hart_frame_send.Address.Length < 5) ||
+                                                ((hartFrame.Address[0] & 0x3F) != hart_frame_send.Address[0]) ||
                                                 (hartFrame.Address[1] != hart_frame_send.Address[1]) ||
                                                 (hartFrame.Address[2] != hart_frame_send.Address[2]) ||
                                                 (hartFrame.Address[3] != hart_frame_send.Address[3]) ||
                                                 (hartFrame.Address[4] != hart_frame_send.Address[4]))
                                             {
-                                                nState = RCVState.RCV_PRE;
-                                                nByteCount = 0;
-                                                if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                                    bendFrame = true;
+                                                bReject = true;
                                             }
                                         }
                                         else
                                         {
                                             if (((hartFrame.Address[0] & 0x3F) != hart_frame_send.Address[0]))
                                             {
-                                                nState = RCVState.RCV_PRE;
-                                                nByteCount = 0;
-                                                if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                                    bendFrame = true;
+                                                bReject = true;
                                             }
                                         }
                                     }
@@ -525,10 +525,7 @@
                         {
                             if (hartFrame.Command != hart_frame_send.Command)
                             {
-                                nState = RCVState.RCV_PRE;
-                                nByteCount = 0;
-                                if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                    bendFrame = true;
+                                bReject = true;
                             }
                         }
                         break;
@@ -538,10 +535,7 @@
                         nChkIn ^= ch;
                         if (hartFrame.ByteCount > 256)
                         {
-                            nState = RCVState.RCV_PRE;
-                            nByteCount = 0;
-                            if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                bendFrame = true;
+                            bReject = true;
                         }
                         else
                         {
@@ -563,17 +557,13 @@
                             {
                                 if (hartFrame.ByteCount < 2)
                                 {
-                                    nState = RCVState.RCV_PRE;
-                                    nByteCount = 0;
-                                    if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                        bendFrame = true;
+                                    bReject = true;
                                 }
                                 else
                                 {
                                     nState = RCVState.RCV_STATE;
                                 }
                             }
-                            nByteCount++;
                             tmpIdx = 0;
                         }
                         break;
@@ -622,10 +612,7 @@
                                 hartFrame.ExCommand += ch;
                                 if (hartFrame.ExCommand != hart_frame_send.ExCommand)
                                 {
-                                    nState = RCVState.RCV_PRE;
-                                    nByteCount = 0;
-                                    if (i + MIN_FRAME_LEN > rcvBuffLength)
-                                        bendFrame = true;
+                                    bReject = true;
                                 }
                             }
                         }
@@ -645,25 +632,22 @@
                             tmpIdx = 0;
                             nState = RCVState.RCV_CHK;
                         }
-                        nByteCount++;
                         break;
 
                     case RCVState.RCV_CHK:
                         hartFrame.Check = ch;
-                        nState = RCVState.RCV_PRE;
-
-                        // The check byte itself is not XORed in. Whether or not it matches,
-                        // scanning stops after this byte.
+
+                        // The check byte itself is not XORed in. A match ends the scan with this
+                        // frame; a mismatch drops the frame like any other rejection.
                         if (hartFrame.Check == nChkIn)
                         {
                             nSucessCheck = 1;
+                            bendFrame = true;
                         }
                         else
                         {
-                            nSucessCheck = 0;
-                        }
-                        nByteCount = 0;
-                        bendFrame = true;
+                            bReject = true;
+                        }
                         break;
 
                     default:
@@ -672,6 +656,14 @@
                         nByteCount = 0;
                         break;
                 }//end switch
+                if (bReject)
+                {
+                    // The loop increment moves on to the byte after the delimiter. Each new frame
+                    // has a later delimiter than the one before, so the scan always advances.
+                    bReject = false;
+                    nState = RCVState.RCV_PRE;
+                    i = nDelimiterIdx;
+                }
                 if (bendFrame)
                 {
                     break;
